Set-NcVolTotalFiles accepts the new limit only as a finished file count. Administrators usually plan a volume by how much data it will hold and how big a typical file is, so they must do the division themselves and get the rounding right.

Let them give `-DataSize` and `-AverageFileSize`, in bytes, instead of `-TotalFiles`. The count should be rounded up and appear in the confirmation and `-WhatIf` text. Sizes below one byte, or a result too large for the count, should be refused before anything is sent. Mixing both forms is an error. Existing calls must behave as they do now.

Today the only way to say how many files a volume should allow is `TotalFiles`, a mandatory `int` at position 1 with the alias `Files`. The value goes unchanged into `RequestedTotalFiles` and into the two `ShouldProcess` strings. Nothing in that path knows about sizes, so the person at the prompt has to turn a capacity plan into a count first.

That conversion is easy to get slightly wrong. For 1TB of data in files averaging 100KB, the quotient is 10737418.24. Someone who types `-TotalFiles (1TB/100KB)` gets a double that PowerShell rounds to the nearest integer when it binds to `int`, so the present code requests 10737418, one file short of the plan. With `-DataSize 1TB -AverageFileSize 100KB` the remainder is 24576 bytes, so the new calculation adds one and requests 10737419. An exact case such as 10TB at 32KB has no remainder and gives 335544320.

I want the two forms to be alternatives, so parameter sets are the natural fit. `TotalFiles` moves into a set called `ByCount`, and the two sizes go into `ByFileSize`, both mandatory there. PowerShell then rejects a call that mixes the forms, and a call that gives just one size is asked for the other. I make `ByCount` the default set so that a call giving neither form is still prompted for the count, as it is with the single mandatory parameter. Position 1 and the `Files` alias stay on `TotalFiles`, so positional calls keep resolving to it.

One alternative is to loosen `TotalFiles` itself, making it optional and checking combinations by hand in `ProcessRecord`. That would lose the prompt and replace the binder's own errors with home-made ones. Another is to have the sizes overwrite the `TotalFiles` field, which would make a bound parameter hold something the user never typed. A small private method that returns the count for the current call avoids both, and `ProcessRecord` keeps the result in a local variable.

The method has to know which form was used. The base class probably gives access to the active parameter set name, but I do not need to depend on that. `DataSize` carries a range check starting at 1, so a bound value can never be zero, and zero in the field means it was not given. The same range check on `AverageFileSize` rules out a division by zero and negative sizes.

The sizes have to be `long`, because 1TB already exceeds an `int`. I do the arithmetic in integers, quotient plus one when there is a remainder, instead of adding the divisor minus one before dividing, since that sum could overflow for a very large `DataSize`. The quotient itself can still be too big for the request: 10TB at 4KB needs 2684354560 files, above the `int` maximum of 2147483647. A plain cast would silently wrap that to a negative number, so the method compares first and raises a terminating error that states both sizes, the computed count and the maximum.

A terminating error suits this case because the sizes are not taken from pipeline properties, so every volume in the same invocation would fail identically. The calculation also has to happen before the `try` block that wraps `ShouldProcess`. Inside it, the stop exception would probably be picked up by handling meant for API failures. Placing it at the assignment of `RequestedTotalFiles` keeps it outside and ahead of `Invoke`, so nothing is sent when the count is out of range.

Both `ShouldProcess` strings should use the computed value. If they kept using `TotalFiles`, the size form would announce that it is setting max files to 0. Using the local variable gives `-WhatIf` a practical use too: the user can see the derived count before committing to it. For the count form, the method returns `TotalFiles` as bound, so the texts and the requested value are what they are now. The class summary needs to mention the second way of giving the limit.

Tests should pin the count form first, named, by alias and by position, with the same requested value and message as before. Then come the exact division, the rounded-up division, and the out-of-range pair with no request sent. The binder cases are worth covering as well: zero for either size, and `-TotalFiles` combined with `-DataSize`. It still has to be checked that no inherited parameter belongs to a named set of its own, since that could interfere with how the two new sets resolve.

@@ -7,8 +7,9 @@
 {
   /// <summary>
   /// Sets a volume's maximum file count, then writes the updated volume to the pipeline.
+  /// The count is given directly, or worked out from a data size and an average file size.
   /// </summary>
-  [Cmdlet(VerbsCommon.Set, "NcVolTotalFiles", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
+  [Cmdlet(VerbsCommon.Set, "NcVolTotalFiles", DefaultParameterSetName = "ByCount", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
   [OutputType(typeof(Types.Volume.VolumeAttributes))]
   public class SetNcVolTotalFiles : NcVserverCmdlet
   {
@@ -26,9 +27,27 @@
     /// The new value for max files.
     /// </para>
     /// </summary>
-    [Parameter(Mandatory = true, Position = 1, HelpMessage = "The new value for max files.")]
+    [Parameter(ParameterSetName = "ByCount", Mandatory = true, Position = 1, HelpMessage = "The new value for max files.")]
     [Alias("Files")]
     public int TotalFiles;
+
+    /// <summary>
+    /// <para type="required">
+    /// The amount of data, in bytes, that the volume is expected to hold. Used with AverageFileSize to work out max files.
+    /// </para>
+    /// </summary>
+    [Parameter(ParameterSetName = "ByFileSize", Mandatory = true, HelpMessage = "The amount of data, in bytes, that the volume is expected to hold.")]
+    [ValidateRange(1L, long.MaxValue)]
+    public long DataSize;
+
+    /// <summary>
+    /// <para type="required">
+    /// The expected average file size, in bytes. Max files is DataSize divided by this value, rounded up.
+    /// </para>
+    /// </summary>
+    [Parameter(ParameterSetName = "ByFileSize", Mandatory = true, HelpMessage = "The expected average file size, in bytes.")]
+    [ValidateRange(1L, long.MaxValue)]
+    public long AverageFileSize;
 
     /// <summary>
     /// <para type="optional">
@@ -39,13 +58,41 @@
     public SwitchParameter Force;
     #endregion
 
+    /// <summary>
+    /// Returns the file count to request: TotalFiles as given, or the count derived from the sizes.
+    /// </summary>
+    private int GetRequestedTotalFiles()
+    {
+      // A bound DataSize is at least 1, so 0 means that the count was given directly.
+      if (DataSize == 0)
+      {
+        return TotalFiles;
+      }
+
+      long files = DataSize / AverageFileSize;
+      if (DataSize % AverageFileSize != 0)
+      {
+        files++;
+      }
+
+      if (files > int.MaxValue)
+      {
+        string message = String.Format("A data size of {0} bytes with an average file size of {1} bytes needs {2} files, which is more than the maximum of {3}.",
+          DataSize, AverageFileSize, files, int.MaxValue);
+        ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "TotalFilesOutOfRange", ErrorCategory.InvalidArgument, Name));
+      }
+
+      return (int)files;
+    }
+
     protected override void ProcessRecord(NcController controller)
     {
       var volumeSetTotalFiles = new Volume810.VolumeSetTotalFiles();
 
       volumeSetTotalFiles.Volume = this.Name;
 
-      volumeSetTotalFiles.RequestedTotalFiles = TotalFiles;
+      int totalFiles = GetRequestedTotalFiles();
+      volumeSetTotalFiles.RequestedTotalFiles = totalFiles;
       // Force is sent only when the switch is given. Otherwise the request leaves it unset and the
       // server default applies.
       if (Force.IsPresent)
@@ -56,8 +103,8 @@
 
       try
       {
-        if (ShouldProcess(String.Format("Setting max files for volume {0} to {1}.", Name, TotalFiles), 
-          String.Format("Are you sure you want to set max files for volume {0} to {1}?", Name, TotalFiles), "Set max files for volume"))
+        if (ShouldProcess(String.Format("Setting max files for volume {0} to {1}.", Name, totalFiles),
+          String.Format("Are you sure you want to set max files for volume {0} to {1}?", Name, totalFiles), "Set max files for volume"))
         {
           Volume810.VolumeSetTotalFilesResult result = volumeSetTotalFiles.Invoke(controller);
 
